An edge record is only really usable after it has been read from a file. Code that makes a new edge can poke its two node indices into the exposed array, but both node counts stay at zero, and the marked state can be looked at but not changed. The name, comment and layer are out of reach altogether.

Make it possible to create a consistent edge between two given nodes, re-point an existing one, and read and set its name, comment, layer and marked state. Null text should count as empty. Other flag bits must survive, and existing callers must keep working.

The record is built around being read. The parameterless constructor allocates a two-element node array and sets the strings to empty, and from then on a caller has two public ways into the data: NodeIndices, which returns the array, and IsFlagged, which has a getter only. Name, comment and layer sit in the private data struct with no property in front of them. That is enough for holding records that came from a file, but not for making one.

The less obvious problem is the pair of node counts. NodeIndices hands out the live array, so a caller can assign its elements and believe the edge is complete. Nothing in that path touches data.NodeCount or data.NodeCountV4, which are plain integers and start at zero. Take an edge meant to join nodes 4 and 9. Today I create the record, put 4 and 9 into NodeIndices, and write it; the last value written is NodeCountV4, and it is 0 although two indices are present. The record contradicts itself, and the caller has no means of correcting it.

So the ends and the counts need to be set together. I want one method, SetNodes, that stores both indices and takes both counts from the length of the node array. For 4 and 9 the array then holds 4 and 9, and both counts are 2. Using the array length rather than a fresh literal keeps the counts tied to what the record really holds. I treat NodeCountV4 as the same quantity for a different format version, which its name suggests; that reading is probably right, but it should be checked against a file with ordinary edges in it.

A constructor taking a start and an end node covers the common case of creating an edge. It chains to the parameterless one, so the array and the empty strings are prepared in a single place, and then calls SetNodes. The parameterless constructor has to stay as it is: the database and the geometry loader both keep lists of these records, and the loading side probably creates them empty before reading. I leave its counts at zero too, because an empty record that claims two nodes would be a change of default nobody asks for. A comment on it can say so.

The alternative the code suggests is to give NodeIndices a setter. I decide against it, because a caller could then assign an array of three or of one, while the record is meant to hold exactly two. Two integer parameters make the wrong length impossible to express. SetNodes also writes into the existing array instead of replacing it, so a caller who fetched NodeIndices just before sees the new ends. Direct writes to the array go on working as they do now, without touching the counts, and that deserves a comment on the property pointing to the safer route.

For the marked state I add a setter to IsFlagged that changes only the FlagMarked bit. The existing comment promises that other bits pass through untouched, and a setter that assigned a whole value to Flags would break that promise. With Flags at 96, the getter gives false now and there is no way to turn it on; with the setter, true makes it 97 and false brings it back to 96. Setting the value it already has leaves the number alone. The getter keeps its exact test, so every current reader of the property gets the same answer.

Name, Comment and LayerIndex become ordinary readable and writable properties. For the two strings I turn null into an empty string on assignment, in keeping with the constructor, which starts them as empty. How the writer treats a null string is not something I want to depend on. I leave both app notes without properties: a new edge has them empty, and it is not clear from the names how the two differ, so offering them would invite guesses.

I do not validate the node indices. The record does not know how many nodes the geometry has, so any real range check belongs to the code that owns the node list, and a half check here for negative values would only look like safety. Equal start and end nodes are accepted for the same reason.

Tests should pin down that an edge built from 4 and 9 writes both counts as 2 and reads back with the same ends, name, comment and layer. They should also show that toggling IsFlagged on a record with other bits set leaves those bits intact, that null text comes back empty, that an array fetched before SetNodes shows the new ends, and that a record from the parameterless constructor still writes zero counts.

@@ -3,7 +3,8 @@
 namespace GllFormat
 {
     /// <summary>
-    /// A single edge record; it always holds exactly two node indices on read.
+    /// A single edge record; it always holds exactly two node indices, whether it is read or
+    /// built in code.
     /// </summary>
     public class EdgeRecord2 : s3.BinaryRecord, s3.IDescribable
     {
@@ -27,6 +28,19 @@
         private const int FlagBit8 = 256;
         private const int FlagBit9 = 512;
 
+        /// <summary>
+        /// Creates a record for the edge between two nodes, ready to be written.
+        /// </summary>
+        public EdgeRecord2(int startNode, int endNode)
+            : this()
+        {
+            SetNodes(startNode, endNode);
+        }
+
+        /// <summary>
+        /// Creates an empty record with both node counts at zero, to be filled by ReadFrom or
+        /// SetNodes.
+        /// </summary>
         public EdgeRecord2()
         {
             data.Nodes = new int[2];
@@ -36,12 +50,35 @@
             data.AppNote2 = "";
         }
 
+        /// <summary>
+        /// The live node array. Assigning its elements leaves the node counts alone; use SetNodes
+        /// to keep them in line.
+        /// </summary>
         public int[] NodeIndices { get { return data.Nodes; } }
+
+        public string Name
+        {
+            get { return data.Name; }
+            set { data.Name = value ?? ""; }
+        }
+
+        public string Comment
+        {
+            get { return data.Comment; }
+            set { data.Comment = value ?? ""; }
+        }
+
+        public int LayerIndex { get { return data.LayerIndex; } set { data.LayerIndex = value; } }
+
         /// <summary>
-        /// Only bit 0 of Flags is tested here; other bits are kept unchanged through read and
-        /// write.
+        /// Only bit 0 of Flags is tested or set here; other bits are kept unchanged, also through
+        /// read and write.
         /// </summary>
-        public bool IsFlagged { get { return ((data.Flags & FlagMarked) != 0); } }
+        public bool IsFlagged
+        {
+            get { return ((data.Flags & FlagMarked) != 0); }
+            set { data.Flags = value ? (data.Flags | FlagMarked) : (data.Flags & ~FlagMarked); }
+        }
 
         public int ReadFrom(s3.IBinaryReader reader)
         {
@@ -81,5 +118,17 @@
             writer.WriteString(data.AppNote2);              // app note
             writer.WriteInt32(data.NodeCountV4);            // number of nodes in EASE 4.x
         }
+
+        /// <summary>
+        /// Sets both ends of the edge and brings the two node counts in line with them. The array
+        /// returned by NodeIndices is updated in place.
+        /// </summary>
+        public void SetNodes(int startNode, int endNode)
+        {
+            data.Nodes[0] = startNode;
+            data.Nodes[1] = endNode;
+            data.NodeCount = data.Nodes.Length;
+            data.NodeCountV4 = data.Nodes.Length;
+        }
     }
 }
